Nothing outside the statistics class can find out that a value has changed. Code that wants to react to a new highest stage, a new prestige or the next launch has to keep its own copy of the last value and poll. Other code can also not tell whether a RecordIfHighest call actually set a new record.

Statistics should announce real changes as they happen, and they should announce new records separately. Loading or resetting the whole set should produce its own notice, so listeners can read every value again. Existing calls and the saved data must keep working exactly as today.

Today the class is a static dictionary from StatisticType to double. There are four ways to write to it. RecordIfHighest overwrites the entry only when the new value is larger. Increase adds to the entry in place. Set stores a value that the game keeps elsewhere. LoadDefaults and LoadData replace every entry at once. None of these writes leaves any trace. The only way to learn about a change is to read the value again with GetValueInt or GetValueString and compare it against a copy kept somewhere else.

The program already works this way. The event manager keeps its own mLastHighestStage from GetValueInt(HighestStage). The offer and rating code reads AppLunched. The tournament code checks whether TotalPerestige is still zero. Each of these probably re-reads at intervals. Anything that wants to react at the moment of change, such as a "new best stage" popup or an achievement, has to copy that polling pattern. RecordIfHighest returns void, so even the one caller that just set a record cannot know it did.

I want three notifications. The first reports that a single statistic took a different value, with the type, the previous value and the new value. The second reports that RecordIfHighest beat the stored record, with the same three pieces. The third reports that the whole table was replaced by defaults or by loaded data. All three are static events on the class, because the class works through static members and its callers use it as Statistic.Increase(...) rather than through the singleton instance. RecordIfHighest also returns whether it set a new record. Changing void to bool is source-compatible for the existing call in the game manager, which uses it as a statement.

To keep the notification logic in one place, every single-value write goes through one private helper, Store. It reads the previous value, writes the new one, and raises Changed only when the two differ. Increase becomes Store(type, mStats[type] + amount), Set becomes Store(type, value), and RecordIfHighest calls Store when it wins. I considered raising the event separately inside each public method. That would duplicate the comparison and make it easy for a future writer to forget the event. A single choke point is simpler.

The "only when different" rule matters for the callers we know. The game manager probably calls Increase(TotalGold, newCredit.Coins - prevCredit.Coins) often, and the difference will often be zero. The statistics window calls Set for TotalHeroLevel, CriticalChance, CriticalMultyplier and TotalGoldMultiplier on each refresh, usually with unchanged values. Raising Changed for those no-op writes would flood listeners for nothing. For example, with CriticalChance at 12.5, a call to Set(CriticalChance, 12.5) stores 12.5 and stays silent. Set(CriticalChance, 13.1) raises Changed(CriticalChance, 12.5, 13.1).

RecordIfHighest keeps its comparison exactly as it is: value > previous, reading the stored value once. Say HighestStage holds 15. Today RecordIfHighest(HighestStage, 12) does nothing; afterwards it still stores nothing, raises nothing and returns false. Today RecordIfHighest(HighestStage, 17) stores 17; afterwards it stores 17, raises Changed(HighestStage, 15, 17), then raises RecordBroken(HighestStage, 15, 17), and returns true. Changed fires first, so a generic listener sees the new value before the record-specific listener runs. An equal value is not a new record, just as today.

Loading is deliberately kept out of Changed. LoadDefaults and LoadData still write mStats directly in their loops. That means a fresh save or a load does not produce one Changed per statistic with a meaningless "previous" value from whatever was there before. After each loop finishes, the class raises Reloaded once, and a listener re-reads everything it cares about. Startup still calls Increase(AppLunched, 1), so after the load a listener sees one ordinary Changed for AppLunched, which is correct: that is a real change.

Each event is copied into a local handler before the null check, the usual C# pattern. It costs nothing and stays correct if a handler unsubscribes while it runs. The value is written before the events are raised, so a handler that reads GetValueInt or GetValueString sees the new value. A handler that itself calls Increase on the same type nests cleanly, because the dictionary is already consistent. Exceptions thrown by a handler propagate to the caller, matching how the rest of this class handles errors. I am not adding any swallowing.

Some edge cases need stating. The events are static, so subscribers that live on scene objects must unsubscribe when destroyed, or they will leak across scene loads. That belongs in the subscribers, not here. A value of NaN compares unequal to itself, so storing NaN raises Changed each time. Nothing in the program should produce NaN, and raising in that case is harmless. Increase with a negative amount lowers the value and reports it like any other change; whether TotalGold should ever go down is a separate question I am not touching. Nothing about serialization changes: SaveData and LoadData keep the same keys and the same Number.Serialize/Deserialize strings, so saved games are unaffected.

The public surface stays the same for every known caller. Increase, Set, GetValueInt and GetValueString keep their signatures and results. RecordIfHighest only gains a return value. The tournament test that waits on GetValueInt(TotalPerestige) == 1 behaves exactly as before. The summary comment on Set stays true.

A test should pin down these behaviors. Increase by a non-zero amount raises Changed once with the correct previous and new values, and Increase by zero raises nothing. Set with the value already stored raises nothing. RecordIfHighest with a lower or equal value returns false and raises nothing, while a higher value returns true and raises Changed followed by RecordBroken with matching arguments. LoadDefaults and LoadData each raise Reloaded once and never raise Changed. After any event, GetValueInt already returns the new value.

@@ -8,6 +8,24 @@
 {
     private static Dictionary<StatisticType, double> mStats = new Dictionary<StatisticType, double>();
 
+    /// <summary>
+    /// Raised whenever a statistic takes a different value during play.
+    /// Arguments are the type, the previous value and the new value.
+    /// </summary>
+    public static event Action<StatisticType, double, double> Changed;
+
+    /// <summary>
+    /// Raised when RecordIfHighest beats the stored record.
+    /// Arguments are the type, the previous record and the new record.
+    /// </summary>
+    public static event Action<StatisticType, double, double> RecordBroken;
+
+    /// <summary>
+    /// Raised after all statistics are replaced by defaults or loaded data,
+    /// so listeners can read every value again.
+    /// </summary>
+    public static event Action Reloaded;
+
     // We need to instantiate the records since we say we are sure that all are defined to be non null
 
     /// <summary>
@@ -15,12 +33,21 @@
     /// </summary>
     /// <param name="type">StatisticType</param>
     /// <param name="value">Record</param>
-    public static void RecordIfHighest(StatisticType type, double value)
+    /// <returns>True if the value became the new record</returns>
+    public static bool RecordIfHighest(StatisticType type, double value)
     {
-        if (value > mStats[type])
+        double previous = mStats[type];
+        if (value > previous)
         {
-            mStats[type] = value;
+            Store(type, value);
+            Action<StatisticType, double, double> handler = RecordBroken;
+            if (handler != null)
+            {
+                handler(type, previous, value);
+            }
+            return true;
         }
+        return false;
     }
     /// <summary>
     /// Increase a number by an amount
@@ -29,7 +56,7 @@
     /// <param name="amount">Increasment value</param>
     public static void Increase(StatisticType type, double amount)
     {         
-        mStats[type] += amount;
+        Store(type, mStats[type] + amount);
     }
     /// <summary>
     ///  Get a statistcType as string MathHelper.GetTimeStringWithoutTicks
@@ -63,11 +90,35 @@
     /// </summary>
     public static void Set(StatisticType type, double value)
     {
-        mStats[type] = value;
+        Store(type, value);
     }
     public static int GetValueInt(StatisticType type)
     {
         return (int)mStats[type];
+    }
+    /// <summary>
+    /// Writes a value and tells listeners if it differs from the previous one.
+    /// </summary>
+    private static void Store(StatisticType type, double value)
+    {
+        double previous = mStats[type];
+        mStats[type] = value;
+        if (previous != value)
+        {
+            Action<StatisticType, double, double> handler = Changed;
+            if (handler != null)
+            {
+                handler(type, previous, value);
+            }
+        }
+    }
+    private static void RaiseReloaded()
+    {
+        Action handler = Reloaded;
+        if (handler != null)
+        {
+            handler();
+        }
     }
     #region IDataClient implementation
     void IDataClient.LoadDefaults()
@@ -77,6 +128,7 @@
         {
             mStats[type] = 0.0;
         }
+        RaiseReloaded();
     }
 
     void IDataClient.LoadData(Version serializationVersion, Dictionary<string, object> data)
@@ -85,6 +137,7 @@
         {
             mStats[type] = (data.ContainsKey(type.ToString()) ? Number.Deserialize(data[type.ToString()] as string) : 0.0);
         }
+        RaiseReloaded();
     }
 
     void IDataClient.SaveData(ref Dictionary<string, object> data)
